Holding the mouse button on the on-screen "Z" key types one letter and then does nothing, so entering a run of Zs means clicking once per letter. We want an optional hold-to-repeat for this key, with an adjustable initial delay and repeat rate, switched off unless a scene turns it on. Repeating must end when the button is released, the pointer leaves the key or the key is disabled. The key's highlight must also stop going dark too early when presses follow each other closely, including quick manual clicks: it should clear 0.2 seconds after the last press.

Today all the work of a press sits directly in OnMouseDown. Unity sends that message once when the button goes down over the collider, so the sound, the "imgKeyboardZ" highlight and the "Z" passed to KeyboardGenericMouseClick each happen once, however long the button stays down. Nothing in the press path looks at whether the button is still held, which is why a run of letters costs one click each.

The smallest thing that gives repetition is to let the press body be called by name on a timer, since the script already uses Invoke that way for HideKeyboardButtons. I move the body unchanged into its own method, PressKey, and let OnMouseDown call it once at once and, if repeating is enabled, schedule it with InvokeRepeating. Counting time in OnMouseOver is the other option the class suggests, because it runs every frame during a hover, but it would mix press timing into the hover report and need extra fields for elapsed time. A named timer needs no state beyond the settings.

The settings are three public fields, so they appear in the inspector: repeatWhileHeld, repeatDelay and repeatInterval. The first defaults to false, because a player who presses slowly in a puzzle would otherwise start getting extra letters in scenes that never asked for them. The delay defaults to 0.5 seconds and the interval to 0.15. InvokeRepeating refuses an interval of practically zero, so a Range attribute keeps inspector values from 0.05 to 1; code that assigns the field directly is still responsible for a sensible number.

Stopping matters as much as starting. OnMouseUp is the normal end, and OnMouseExit covers dragging off the key with the button still down. Returning to the key without releasing does not resume the repeat, which seems right because no new press has happened. The less obvious case is disabling: Unity keeps running Invoke timers on a deactivated object, so if a typed letter completes something and the keyboard room closes, the repeat would go on pressing a hidden key. OnDisable cancels it. All three handlers cancel only PressKey, so a pending highlight clear still runs.

That case also fixes the order inside OnMouseDown. If the very first press closes the room, OnDisable probably runs while PressKey is still executing. Scheduling the repeat after that call would start a timer when the only cancel has already gone by. So I schedule first and press second, and leave a comment saying why, because the order looks arbitrary otherwise.

The highlight needs attention too. Each press queues another HideKeyboardButtons 0.2 seconds ahead and leaves earlier ones in place, as the present comment admits. HideKeyboardButtons presumably turns the key images off, so an old call can darken a highlight that a newer press has just lit. Cancelling the pending call before queuing the next one gives a single clear, counted from the latest press. This applies to fast manual clicks as well, whether or not repeating is on, and the comment there has to change with it.

Take a one-second hold with the default timings. The present lines give a single "Z" at 0 seconds, and so do the new ones with repeating off. With it on, presses land at about 0, 0.5, 0.65, 0.8 and 0.95, five letters in all. For the highlight, take two clicks at 0 and 0.15 seconds: now the first clear fires at 0.2, only 0.05 after the second click, and another follows at 0.35; afterwards only the one at 0.35 remains.

A play mode test should pin down that a hold with the option off yields one click report, that with it on reports keep coming after the delay and stop on release, on exit and on disable, and that a press which disables the key during its own handling leaves no repeat behind. A separate check should click twice within 0.2 seconds and confirm the image is cleared once, after the second click.

@@ -2,13 +2,31 @@
  * Wires the "Z" key of the on-screen keyboard to the AreaKeyboardMainScript found under the room
  * name "areaKeyboard". A hover reports "Z" to KeyboardGenericMouseEnter. A press plays the beeps02
  * sound, activates the "imgKeyboardZ" image in that room, reports "Z" to KeyboardGenericMouseClick
- * and queues HideKeyboardButtons for 0.2 seconds later. All lookups happen by name inside each
- * method.
+ * and schedules HideKeyboardButtons for 0.2 seconds later. With repeatWhileHeld set, the press is
+ * repeated until the button is released, the pointer leaves the key or the script is disabled.
+ * All lookups happen by name inside the method that needs them.
  */
 using UnityEngine;
 
 public class ObjKeyboardZScript : MonoBehaviour
 {
+	/// <summary>
+	/// When set, holding the mouse button on the key keeps typing "Z". Off by default.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+
+	/// <summary>
+	/// Seconds between the first press and the first repeat.
+	/// </summary>
+	[Range (0.1f, 2f)]
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two repeats. InvokeRepeating does not accept zero.
+	/// </summary>
+	[Range (0.05f, 1f)]
+	public float repeatInterval = 0.15f;
+
 	/// <summary>
 	/// Repeats every frame during a hover, so KeyboardGenericMouseEnter is called with "Z" many
 	/// times, not once per entry.
@@ -27,6 +45,31 @@
 	}
 
 	public void OnMouseDown(){
+		if (repeatWhileHeld) {
+			// Scheduled before the first press, so that a press which disables this script
+			// also stops the repeat through OnDisable.
+			InvokeRepeating ("PressKey", repeatDelay, repeatInterval);
+		}
+		PressKey ();
+	}
+
+	public void OnMouseUp(){
+		CancelInvoke ("PressKey");
+	}
+
+	public void OnMouseExit(){
+		CancelInvoke ("PressKey");
+	}
+
+	// Invoke timers keep running on a deactivated object, so the repeat is stopped here as well.
+	public void OnDisable(){
+		CancelInvoke ("PressKey");
+	}
+
+	/// <summary>
+	/// One press of the key. Called by OnMouseDown and, while the key repeats, by InvokeRepeating.
+	/// </summary>
+	public void PressKey(){
 		// A missing or inactive "areaContainer", "Inventory" or "Common_Sounds" makes Find return
 		// null, and the following GetComponent throws before any sound plays.
 		GameObject genScripts = GameObject.Find ("areaContainer");
@@ -45,8 +88,9 @@
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
 
 		getObjectScript.GetObjectRoom ("areaKeyboard", "imgKeyboardZ").SetActive (true);
-		// Repeated presses within 0.2 seconds each queue a call, so HideKeyboardButtons can run
-		// more than once.
+		// Drop the call left by an earlier press, so the highlight clears 0.2 seconds after the
+		// latest one.
+		CancelInvoke ("HideKeyboardButtons");
 		Invoke ("HideKeyboardButtons", 0.2f);
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
